Every time the recipe list refreshes, each visible tile throws away its photo and decodes it again on the UI thread, even if only a selection mark, title or rating changed. Ticking one recipe therefore costs as much as drawing every tile from scratch. A tile that already shows the right photo should keep it, including when the list is reloaded with the same photos. When the tile size changes, tiles of the old size are dropped with their photo bitmaps still unreleased, and those should be freed too. What the tiles display must stay the same.

GetView treats every recycled row the same way. If the row was inflated from the current layout, it takes the bitmap out of ImgPhoto, hands it to BitmapUtils.RecycleBitmap unless it is the shared default image, and then decodes the photo bytes of the recipe at this position. It never asks whether the bitmap it is releasing is the one it is about to produce.

That question matters because most refreshes do not change photos. The recipe list page calls SetSelectionActive when selection mode changes, and it probably follows that with a data set notification so the checkboxes appear. Android then hands each visible row back to GetView, normally for the position it already had. The only real difference is the visibility of a checkbox, yet every photo on screen is released and decoded again on the UI thread. Grids also tend to ask for the first item more than once while measuring, which adds further decodes that change nothing.

The cause is that a row has no memory of what it shows. ViewHolder keeps the views and the LayoutId, but nothing about the photo, so the only safe course is to start again. The fix is to record the photo bytes behind the current bitmap in a new field, ShownPhoto, and compare them with the bytes wanted now.

Take a row showing a recipe whose photo is a 200,000 byte array, refreshed because the recipe was just ticked. Under the present lines its bitmap is not the default image, so it is recycled, and the same 200,000 bytes are decoded again. Under the new lines IsShowingPhoto finds the same array in ShownPhoto and a live bitmap in the view, and BindPhoto returns without releasing or decoding. The selection mark is still updated further down in GetView, since only the photo handling is skipped.

Comparing array references alone would cover that case, but not a reload. UpdateDataSet takes a whole new list, and if the page reads it from the database again, equal photos probably arrive in new arrays. So HasSameBytes accepts the same reference at once, rejects a different length at once, and otherwise walks the bytes until the first difference. For {1, 2, 3} against another {1, 2, 3} it returns true; against {1, 2, 4} it stops at the third byte and the row is decoded as today. A full walk over one photo should be far cheaper than decoding it. On a match the holder takes the newer array, so the old one can be collected and the next comparison is a reference check.

I considered comparing the recipe instead of its bytes. That would go wrong when a recipe gets a new photo while remaining the same object or the same database entry, because the tile would keep the old picture. The bytes are what the decode depends on, so they are the right thing to compare. The one case this misses is a photo array modified in place, where the reference matches although the contents changed. Photos are probably replaced as whole arrays, but that should be checked where PhotoDb is assigned.

A cache of decoded bitmaps shared by all rows is the other obvious route, and I do not want it here. The adapter recycles bitmaps explicitly, so sharing one between rows would need ownership counting to avoid recycling a picture another row is drawing. Keeping one bitmap per row leaves ownership as simple as it is now.

Pixel size is the other input to the decode. The chosen list size sets both the row layout and the pixel size, so a row that passes the LayoutId check also had its photo decoded to the current size. I therefore do not store the size separately, but I state this dependency in a comment beside the comparison, because the check would be wrong if the two ever became independent.

Matching bytes are not quite enough to keep the picture. Something outside the adapter might recycle the bitmaps in the rows, for instance when a page goes into the background, and the present code would recover at the next refresh by decoding again. To keep that recovery, IsShowingPhoto also requires a bitmap that exists and is not recycled. A decode that left no bitmap behind is likewise tried again on the next refresh.

Releasing moves into ReleasePhoto, which does nothing when ShownPhoto is null, so a row on the default image has nothing to give up. I keep the comparison with Recipe.DefaultSmallImage there as well. The decoding helper might fall back to that shared image for bytes it cannot read, and recycling it would break every other tile that shows it. ShownPhoto is cleared on release and, for a newly decoded photo, set only after the decode call returns, so it never claims a picture whose decode threw an exception.

The layout change is the second gap. When the recycled row's LayoutId differs from the current one, the present code sets convertView to null and inflates a new row, and the old row's bitmap is never passed to RecycleBitmap. A small row holding a photo therefore keeps that bitmap until garbage collection once the list switches to medium. With the new lines the row releases its photo first and is then set aside. The list may offer the same old row again later, but by then ShownPhoto is null, so a second release is harmless, and if the size switches back the row simply decodes again.

The start of GetView becomes a little simpler as a result. I read the holder from the recycled view once and let a null holder mean that a new row is needed. That covers no recycled view, a row of another layout, and a view without a ViewHolder tag, which are the three situations that lead to inflating today.

The visible result should be the same. Photos are still decoded through ImageUtils.SetImageViewBitmapFromData with the same size and Rgb565, recipes without a photo still get the default image, and the gradients still depend on whether the recipe has photo bytes. The holder now keeps a reference to the array it shows, so a row waiting for reuse can hold the bytes of a recipe no longer in the list, but never more than one photo per row.

A test should call GetView twice for one position with the returned view and check that the bitmap in ImgPhoto is the same object, then repeat this with a copied array in a new list. It should also check that different bytes give a new bitmap, that a switch between photo and no photo works in both directions, that a recycled bitmap is replaced, and that after UpdateRecipeListViewSize the old row's bitmap is recycled while the default image never is.

@@ -2,9 +2,10 @@
  * Shows recipes as photo tiles in small, medium or large layouts, with title, rating and selection
  * marks taken from each SelectableObject<Recipe>. The chosen size sets both the row layout and the
  * pixel size the photo bytes are decoded to; pixel sizes come from dimension resources read once
- * by the static constructor. GetView discards recycled rows of another layout, releases a recycled
- * row's photo bitmap before decoding the next one, and shows the shared default image for recipes
- * with no photo.
+ * by the static constructor. GetView keeps the bitmap of a recycled row that already shows the
+ * wanted photo; otherwise it releases that bitmap before decoding the next one. Recycled rows of
+ * another layout give up their bitmap and are discarded, and recipes with no photo get the shared
+ * default image.
  */
 using Android.Content;
 using Android.Graphics;
@@ -83,6 +84,10 @@
 			this.recipeListViewSize = recipeListViewSize;
 		}
 
+		/// <summary>
+		/// Rows compare photos by their bytes, so a reloaded list with equal photos keeps the
+		/// bitmaps that are already on screen.
+		/// </summary>
 		public void UpdateDataSet(List<SelectableObject<Recipe>> recipes)
 		{
 			this.recipes = recipes;
@@ -120,16 +125,17 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			ViewHolder viewHolder;
+			var viewHolder = convertView?.Tag as ViewHolder;
 			// Inflates with the current size layout; after UpdateRecipeListViewSize recycled views
-			// inflated with another layout are not reused.
-			if (convertView != null && (convertView.Tag as ViewHolder)?.LayoutId != layoutId)
-			{
-				// A recycled view with no ViewHolder tag is also discarded, since the
-				// null-conditional yields null, which never equals layoutId.
-				convertView = null;
-			}
-			if (convertView == null)  // if it's not recycled, initialize some attributes
+			// inflated with another layout are not reused, so their photo is released here.
+			if (viewHolder != null && viewHolder.LayoutId != layoutId)
+			{
+				ReleasePhoto(viewHolder);
+				viewHolder = null;
+			}
+			// No holder means no recycled view, one of another layout, or one with no ViewHolder
+			// tag; each of them needs a new row.
+			if (viewHolder == null)
 			{
 				var layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
 				convertView = layoutInflater.Inflate(layoutId, parent, false);
@@ -146,34 +152,12 @@
 
 				convertView.Tag = viewHolder;
 			}
-			else
-			{
-				// If this is a recycled view, first recycle the existing bitmap (if not default photo)
-				viewHolder = convertView.Tag as ViewHolder;
-				// The cast requires a BitmapDrawable; SetImageBitmap, used for the default image,
-				// produces one.
-				var existingBitmap = ((BitmapDrawable)viewHolder.ImgPhoto.Drawable).Bitmap;
-				// Reference comparison: the shared default image is left alone because other rows
-				// may display it at the same time.
-				if (existingBitmap != (Bitmap)Recipe.DefaultSmallImage)
-				{
-					BitmapUtils.RecycleBitmap(viewHolder.ImgPhoto);
-				}
-			}
 
 			var item = recipes[position];
 			var recipe = item.Value;
 
 			var photoBytes = recipe.PhotoDb;
-			if (photoBytes != null)
-			{
-				// Rgb565 stores each pixel in two bytes with no alpha channel.
-				ImageUtils.SetImageViewBitmapFromData(viewHolder.ImgPhoto, photoBytes, displayPhotoSizePixels, Bitmap.Config.Rgb565);						
-			}
-			else
-			{
-				viewHolder.ImgPhoto.SetImageBitmap((Bitmap)Recipe.DefaultSmallImage);		
-			}
+			BindPhoto(viewHolder, photoBytes);
 
 			viewHolder.TxtDescription.Text = recipe.Title;
 			// NumStars follows the rating, so a rating of 3 draws three filled stars and a rating
@@ -196,6 +180,81 @@
 			return convertView;
 		}
 
+		/// <summary>
+		/// Puts the photo into the row, or the shared default image when there are no bytes. A row
+		/// that already shows the same photo keeps its bitmap, so a refresh that only changes
+		/// selection marks, title or rating decodes nothing.
+		/// </summary>
+		private void BindPhoto(ViewHolder viewHolder, byte[] photoBytes)
+		{
+			if (IsShowingPhoto(viewHolder, photoBytes))
+			{
+				// Equal bytes may have come in a new array; holding the newer one lets the old one
+				// be collected and makes the next comparison a reference check.
+				viewHolder.ShownPhoto = photoBytes;
+				return;
+			}
+
+			ReleasePhoto(viewHolder);
+			if (photoBytes != null)
+			{
+				// Rgb565 stores each pixel in two bytes with no alpha channel.
+				ImageUtils.SetImageViewBitmapFromData(viewHolder.ImgPhoto, photoBytes, displayPhotoSizePixels, Bitmap.Config.Rgb565);
+				viewHolder.ShownPhoto = photoBytes;
+			}
+			else
+			{
+				viewHolder.ImgPhoto.SetImageBitmap((Bitmap)Recipe.DefaultSmallImage);
+			}
+		}
+
+		/// <summary>
+		/// The pixel size needs no check: it follows from the same list size as the layout, and
+		/// GetView only binds rows of the current layout.
+		/// </summary>
+		private static bool IsShowingPhoto(ViewHolder viewHolder, byte[] photoBytes)
+		{
+			if (photoBytes == null || !HasSameBytes(viewHolder.ShownPhoto, photoBytes)) return false;
+
+			// A bitmap that is missing or was recycled elsewhere has to be decoded again.
+			var shownBitmap = GetShownBitmap(viewHolder);
+			return shownBitmap != null && !shownBitmap.IsRecycled;
+		}
+
+		private static bool HasSameBytes(byte[] first, byte[] second)
+		{
+			if (first == second) return true;
+			if (first == null || second == null || first.Length != second.Length) return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Recycles the row's own photo bitmap; does nothing for a row that holds no photo.
+		/// </summary>
+		private static void ReleasePhoto(ViewHolder viewHolder)
+		{
+			if (viewHolder.ShownPhoto == null) return;
+			viewHolder.ShownPhoto = null;
+
+			var shownBitmap = GetShownBitmap(viewHolder);
+			// Reference comparison: the shared default image is left alone because other rows
+			// may display it at the same time.
+			if (shownBitmap != null && shownBitmap != (Bitmap)Recipe.DefaultSmallImage)
+			{
+				BitmapUtils.RecycleBitmap(viewHolder.ImgPhoto);
+			}
+		}
+
+		private static Bitmap GetShownBitmap(ViewHolder viewHolder)
+		{
+			return (viewHolder.ImgPhoto.Drawable as BitmapDrawable)?.Bitmap;
+		}
+
 		private class ViewHolder : Java.Lang.Object
 		{
 			public ImageView ImgPhoto;
@@ -206,6 +265,11 @@
 			public LinearLayout LnrTitleGradient;
 			public LinearLayout LnrRatingGradient;
 			/// <summary>
+			/// Bytes of the photo that ImgPhoto was last filled from, or null while the row shows
+			/// the default image or has released its bitmap.
+			/// </summary>
+			public byte[] ShownPhoto;
+			/// <summary>
 			/// Records which size layout the row was inflated from, compared against the current
 			/// layout when the row is recycled.
 			/// </summary>
